Double-clicking an event in the search results should take the user to the same event in the full log. Today this works only if the full log happens to be on the page that holds the event; otherwise nothing happens, with no hint why. The full log should move to the right page and select the event there, keeping its current sort order. Code that hosts the view must be able to learn the new page offset, so that its page navigator can follow. Double-clicking the blank last row should do nothing.

OnGridDoubleClick takes the Tag of the selected row as an index and looks for a row with the same Tag in FullView.Grid.Rows. That collection holds only what FullView has currently loaded. When no row matches, SingleOrDefault returns null, the `if (row != null)` block is skipped, and the method ends without any visible effect.

FullView is a paged view. LogViewerControl assigns _fullLogControl to FullView and pages it by calling DisplayData with an offset, a total and a page size. So the search looks at one page of the log, while a search result can come from anywhere in it. The longer the log is, the less often a double-click does anything.

Take a full log with a totalRecords of 57 and a pageSize of 20, showing offset 0. The user double-clicks a result with index 9, and in the full log's current sort order that event stands at position 47. The rows on screen cover positions 0 to 19, so the present lookup finds no Tag equal to 9, and row is null. Nothing is selected and nothing scrolls.

The information needed to do better is already in the control. The events array holds every event in its current sort order, and paged calls read it by position. If FullView searches that array for the index, it gets a position, and the position determines the page. For position 47 and a page size of 20, the offset is 47 - 47 % 20, which is 40. FullView then loads offset 40, and the second lookup finds the row.

One alternative is to load the whole log into FullView for the jump, which would make the existing lookup succeed. That gives up paging exactly when the log is large, so I reject it. Another is to compute the page from the index itself. The index identifies an event but says nothing about where the event stands after a sort, so in the example it would give offset 0 and miss the event again.

I try the displayed page first and change page only when that lookup returns null. A result that is already on screen therefore behaves as it does now, without rebuilding the grid. The lookup moves unchanged into FindRow because it now runs twice, the second time against the newly loaded rows. SingleOrDefault stays, so a page with two rows of the same index still throws, as it does today.

Loading the page goes through the public DisplayData with isPaged set to true. The private overload sorts only if isPaged is false or events is null, and ShowPageWithEvent returns early when events is null. The jump therefore neither re-sorts nor flips the sort direction, and the position found in the array stays valid for the page that is loaded.

The control has to know its total and page size at the moment of the jump. I could read the static values on LogViewerControl, but those describe the viewer as a whole, not necessarily what this control displayed last. Remembering totalRecords and pageSize in the private DisplayData overload ties them to the control's own last load. I store them after the sorting block, so the fallback that calls DisplayData again records them in its own nested call.

The search covers only the smaller of events.Length and the remembered total, because an event past the total is never shown on any page. A page size of zero or less ends the attempt before the modulo, which avoids a division by zero. Offsets are multiples of the page size, which is probably how the navigator counts them too. That still has to be checked against the list behind logBindingSource.

An index of -1 needs care. Events without an index element all get that Tag, so it identifies no particular event. On the displayed page the lookup treats -1 as before, but I do not change pages for it, because the first event without an index could be an unrelated one. The array search and the row Tag must agree on this rule, so both use GetEventIndex.

The blank trailing row has no Tag, and Convert.ToInt32 turns a null object into 0. Today a double-click on that row selects the event with index 0 if it happens to be on FullView's page. With page changes in place, the same click would drag the full log to whichever page holds index 0. I return early when the Tag is null, so the blank row stands for no event at all.

A page change that starts inside the control leaves the host's navigator behind, since LogViewerControl reads its offset from logBindingSource.Current. The control cannot move that binding source, so it raises PageJumped with the new offset, 40 in the example. Until the host subscribes, its navigator keeps showing the old page after a jump. I raise the event before the second FindRow call, because a host that follows the offset may well call DisplayData again and replace the rows.

DisplayData can throw, and a host's PageJumped handler can too. ShowPageWithEvent catches both and reports them through ErrorHandler.HandleException, as the other handlers in this class probably do, then returns false so that no second lookup runs. I leave the rest of OnGridDoubleClick without a catch of its own, so its existing failures surface as they do now.

A test should load 57 events with a page size of 20, show offset 0 and double-click a result whose event stands at position 47. It should expect offset 40 from PageJumped, the matching row selected and the sort order unchanged. A second case should double-click an event already on the page and expect no PageJumped. Two more should cover the blank row, which must leave FullView alone, and an index absent from the full log, which must keep the current page.

@@ -6,6 +6,8 @@
  * page and ends each page with a blank row. Paged calls reuse the cached order, while header
  * clicks re-sort the stored XML and restart at the first page. Collapsed, OnResize and the stored
  * expanded size let the panel shrink to its header and return to its last expanded height.
+ * Double-clicking an event selects the same event in FullView, which first moves to the page
+ * holding that event if it is not on the displayed one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,24 @@
 		public event CollapseEventHandler CollapseClicked;
         public event ToolStripDoubleClickedEventHandler ToolStripDoubleClicked;
 
+		public delegate void PageJumpedEventHandler(object sender, int offset);
+		/// <summary>
+		/// Raised after the control has moved to another page by itself to show an event. The
+		/// offset is the position of the first event on that page, as passed to DisplayData.
+		/// </summary>
+		public event PageJumpedEventHandler PageJumped;
+
 		/// <summary>
 		/// Events in their current sort order. Paged calls read from it by position and only
 		/// re-sort while it is still null.
 		/// </summary>
 		private XElement[] events;
+
+		/// <summary>
+		/// Total and page size of the last display, used to find the page of a single event.
+		/// </summary>
+		private int _totalRecords;
+		private int _pageSize;
 
 		/// <summary>
 		/// Height restored on expand. OnResize updates it only while expanded, so shrinking to the
@@ -159,6 +174,8 @@
             			return;
             		}
             	}
+            	_totalRecords = totalRecords;
+            	_pageSize = pageSize;
             	// One extra slot holds the blank row. Example: totalRecords 25, offset 20 and
             	// pageSize 10 leave 5 events, so the array has 6 slots, the loop covers indices 20
             	// to 24, and the blank row comes last.
@@ -185,7 +202,7 @@
                 	                	message});
                 	// The tag links this row to the same event in FullView; events without an
                 	// index get -1.
-                	row.Tag = events[i].Element("index") == null ? -1 : Convert.ToInt32(events[i].Element("index").Value);
+                	row.Tag = GetEventIndex(events[i]);
                 }
 	            // The trailing row has the pointer image but no text and no Tag.
 	            Rows.SetValue(new OutlookGridRow(), rowIndex);
@@ -299,9 +316,15 @@
         {
             if (FullView != null)
             {
-                int index = Convert.ToInt32(Grid.SelectedRows[0].Tag);
-                // SingleOrDefault throws if FullView holds more than one row with this index.
-                var row = FullView.Grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Tag != null && (int)r.Tag == index);
+                object tag = Grid.SelectedRows[0].Tag;
+                // The blank trailing row has no Tag and stands for no event.
+                if (tag == null) return;
+
+                int index = Convert.ToInt32(tag);
+                var row = FullView.FindRow(index);
+                // The rows are replaced when the page changes, so the lookup has to run again.
+                if (row == null && FullView.ShowPageWithEvent(index))
+                    row = FullView.FindRow(index);
                 if (row != null)
                 {
                     FullView.Grid.CurrentCell = row.Cells[0];
@@ -312,6 +335,55 @@
                     FullView.Grid.FirstDisplayedScrollingRowIndex = newFDRow < 0 ? 0 : newFDRow;
                     FullView.Grid.Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Index of an event as stored in the row Tag; -1 if the event has no index element.
+        /// </summary>
+        private static int GetEventIndex(XElement logEvent)
+        {
+            XElement element = logEvent.Element("index");
+            return element == null ? -1 : Convert.ToInt32(element.Value);
+        }
+
+        /// <summary>
+        /// Finds the row with this index on the displayed page, or returns null.
+        /// </summary>
+        private DataGridViewRow FindRow(int index)
+        {
+            // SingleOrDefault throws if the page holds more than one row with this index.
+            return Grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Tag != null && (int)r.Tag == index);
+        }
+
+        /// <summary>
+        /// Displays the page holding the event with this index, in the current sort order.
+        /// Returns false if there is no such event or its page could not be displayed.
+        /// </summary>
+        private bool ShowPageWithEvent(int index)
+        {
+            // All events without an index share -1, so it does not identify one of them.
+            if (index < 0 || events == null || XmlData == null || _pageSize <= 0) return false;
+
+            try
+            {
+                // Events past the total are never shown on any page.
+                int count = Math.Min(events.Length, _totalRecords);
+                int position = Array.FindIndex(events, 0, count, logEvent => GetEventIndex(logEvent) == index);
+                if (position < 0) return false;
+
+                // Pages start at multiples of the page size. Example: position 47 with page
+                // size 20 is on the page starting at 40.
+                int offset = position - position % _pageSize;
+                DisplayData(XmlData, offset, _totalRecords, _pageSize, true);
+                if (PageJumped != null)
+                    PageJumped(this, offset);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleException(ex, "Failed to show the page of the selected event.");
+                return false;
             }
         }
 
